Parse does the same work over and over while it builds each group's table. The shared header row is rebuilt from _report.TableHeader for every group, even though it never changes during one Parse. Every data row formats its first-cell tag afresh. Every row is collected in a throwaway builder and then copied into the table. Each group also gets a new table builder. Reports with many groups and rows therefore allocate far more than they need. The generated HTML must stay exactly the same, byte for byte.

Parse walks every GroupReport in _report.GroupData and builds that group's table in a fresh StringBuilder named sb. The header block inside it creates another builder, sbHHeader, and loops over _report.TableHeader to write the `<tr class="hheader">` row. This happens once per group, although the header comes from the report and is identical for all groups. A report with many groups pays for the same header loop and the same ToString each time.

The row loop has the same kind of waste at a finer grain. For every data row it calls string.Format to build rowTagNoImage. Rowspan can only be 1 or 2, so that call only ever produces two distinct strings. The row also allocates its own currentRow builder, appends every cell and the image cell to it, turns it into a string, and then copies that string into sb with AppendLine. The intermediate builder and the intermediate string exist only to be copied once. The comment row goes through string.Format too, and the result is again copied into sb.

The fix I want keeps the output identical and removes these repeated allocations. Before the group loop I create the two possible first-cell tags as literals, one with rowspan "1" and one with rowspan "2". I also create a single table builder. Each group resets that builder with Length = 0 instead of allocating a new one. This is safe because the only consumer of its contents is the sb.ToString() passed to result.Replace, and that string is taken before the next group starts.

The header row is cached in a local string. It is built the first time a group needs it and reused for every later group. I build it lazily on purpose rather than eagerly before the loop. With the lazy form, a report with no groups still never touches TableHeader, so a null header on an empty report behaves as it does today. Inside the row loop, rowTagNoImage picks one of the two prepared tags based on rowspan. The cells and the image cell are appended straight into sb, followed by a bare AppendLine(). This produces exactly what AppendLine(currentRow.ToString()) produced: the row content followed by a newline. The comment row is appended piecewise instead of through string.Format. Append(int) and a {0} format of an int both use the current culture's default formatting, so the colspan text does not change.

I considered replacing the whole-document result.Replace calls with a single scan. That would change behaviour. The existing comments state that a placeholder used by two groups is filled by the first group only, and that the table replaces every occurrence of TableTag. A single scan could not keep both guarantees without much more machinery. The per-group and per-row waste is the clear hot spot, and removing it needs no change in semantics.

As an example, take three groups, a five-entry header and two rows of four cells each, with one comment. Today the header loop runs three times. string.Format runs six times for cell tags and once for the comment. Six currentRow builders and six row strings are created, plus three table builders. With the new lines the header loop runs once, the cell tags cost nothing per row, no per-row builder or string exists, and one table builder serves all three groups. The HTML is the same. A row with a comment still starts with `<td align="center" rowspan="2">`. Its comment row is still `<tr><td colspan="3">…</td></tr>` for four data cells. The header is still followed by the extra blank line that AppendLine(headerRow) adds, just as AppendLine(sbHHeader.ToString()) did.

Other details need care. The inner `StringBuilder sb` declaration has to go because sb now lives in the enclosing scope, and C# would reject the shadowing. I cache TableData[i].Count in cellCount and use it both for the cell loop and for the colspan value, which is the same value the old code read in both places. Comments[i] and Images[i] are still read through the indexers as before, so nothing depends on their element types beyond what the current code already assumes. The comments about the image cell and the worked five-column case remain true.

A test should compare Parse output for a template with several groups, rows with and without comments, and rows with and without images against the output the current code produces. It should also confirm that a report with an empty GroupData still parses.

@@ -65,6 +65,12 @@
         public string Parse()
         {
             StringBuilder result = new StringBuilder(_template);
+            // The header row and the two possible first-cell tags are the same for every group
+            // and row, so they are built once per Parse; the table builder is reused per group.
+            string headerRow = null;
+            string cellTagSingle = @"<td align=""center"" rowspan=""1"">";
+            string cellTagDouble = @"<td align=""center"" rowspan=""2"">";
+            StringBuilder sb = new StringBuilder();
 
             foreach (System.Collections.DictionaryEntry dictionaryEntry in _report.TagsAndValues)
             {
@@ -79,44 +85,48 @@
                     ProcessTagAndValue(result, dictionaryEntry);
                 }
                 {
-                    StringBuilder sb = new StringBuilder();
+                    sb.Length = 0;
                     sb.AppendLine(@"<table class = ""res"" border=""1 solid #000000"">");
                     {
-                        StringBuilder sbHHeader = new StringBuilder();
-                        sbHHeader.AppendLine(@"<tr class=""hheader"">");
-                        foreach (string th in _report.TableHeader)
+                        if (headerRow == null)
                         {
-                            sbHHeader.Append(@"<td>").Append(th).AppendLine(@"</td>");
+                            StringBuilder sbHHeader = new StringBuilder();
+                            sbHHeader.AppendLine(@"<tr class=""hheader"">");
+                            foreach (string th in _report.TableHeader)
+                            {
+                                sbHHeader.Append(@"<td>").Append(th).AppendLine(@"</td>");
+                            }
+                            sbHHeader.AppendLine("</tr>");
+                            headerRow = sbHHeader.ToString();
                         }
-                        sbHHeader.AppendLine("</tr>");
-                        sb.AppendLine(sbHHeader.ToString());
+                        sb.AppendLine(headerRow);
 
                         for (int i = 0; i < groupReport.TableData.Count; i++)
                         {
                             // A non-empty comment gives the first cell and the image cell rowspan
                             // 2, so the comment row fits between them.
                             int rowspan = groupReport.Comments[i] == string.Empty ? 1 : 2;
-                            string rowTagNoImage = string.Format(@"<td align=""center"" rowspan=""{0}"">", rowspan);
+                            string rowTagNoImage = rowspan == 1 ? cellTagSingle : cellTagDouble;
                             sb.AppendLine(@"<tr>");
-                            StringBuilder currentRow = new StringBuilder();
-                            for (int j = 0; j < groupReport.TableData[i].Count; j++)
+                            int cellCount = groupReport.TableData[i].Count;
+                            for (int j = 0; j < cellCount; j++)
                             {
                                 string tag = j == 0 ? rowTagNoImage : @"<td align=""center"">";
-                                currentRow.Append(tag).Append(groupReport.TableData[i][j]).Append(@"</td>");
+                                sb.Append(tag).Append(groupReport.TableData[i][j]).Append(@"</td>");
                             }
                             // The image cell is always written, so each row has TableData[i].Count
                             // + 1 cells and TableHeader should list that many columns.
                             if (groupReport.Images[i] != null)
                             {
-                                currentRow.Append(rowTagNoImage);
-                                currentRow.Append(@"<img src=""").Append(groupReport.Images[i]).Append(@"""/>");
-                                currentRow.Append(@"</td>");
+                                sb.Append(rowTagNoImage);
+                                sb.Append(@"<img src=""").Append(groupReport.Images[i]).Append(@"""/>");
+                                sb.Append(@"</td>");
                             }
                             else
                             {
-                                currentRow.Append(rowTagNoImage).Append(@"</td>");
+                                sb.Append(rowTagNoImage).Append(@"</td>");
                             }
-                            sb.AppendLine(currentRow.ToString());
+                            sb.AppendLine();
                             sb.AppendLine(@"</tr>");
 
                             if (rowspan != 1)
@@ -125,8 +135,8 @@
                                 // columns. The comment row uses the first cell's rowspan, colspan
                                 // 3 for cells two to four, and the image cell's rowspan, which
                                 // again makes five.
-                                sb.AppendLine(string.Format(@"<tr><td colspan=""{0}"">{1}</td></tr>",
-                                    groupReport.TableData[i].Count - 1, groupReport.Comments[i]));
+                                sb.Append(@"<tr><td colspan=""").Append(cellCount - 1).Append(@""">")
+                                    .Append(groupReport.Comments[i]).AppendLine(@"</td></tr>");
                             }
                         }
 
